When a sentence is split, every new sub-section gets exactly the same name, the one typed in the name box. The rows are told apart only by their position in the tree, so after a split into four parts the user has to find and rename each one by hand. The dialog should be able to number the new sub-sections on request, starting from a number the user chooses. It should also show, before OK, the list of names that will be added. Without numbering turned on, the result must stay exactly as it is today.

The dialog takes a sentence node and shows its column 0 text read-only. It fills the name box from column 4, and on OK it loops from zero up to the decimal value of numericUpDown_Count, calling CommonPlugin.myMTForm.AddSubSection(node, SubSectionName) each time. Every call gets the same string, so a split into three with the name "Раздел" gives three children all called "Раздел". The comment inside button_OK_Click says so outright: three sub-sections with the same name are added.

That is the gap. The dialog's whole job is to cut one sentence into several parts the user will work on separately. Giving the parts identical names makes them hard to tell apart from the moment they are created. Each child also starts as a copy of the sentence, so the text does not tell them apart either. The user is left renaming each row to learn which part is which.

What I want is an optional numbering of the names. It is switched on by a checkbox and counts from a start value the user can set. I also want a preview list that shows the exact names OK is about to add. The preview matters because numbering makes the result depend on three inputs at once: the name, the count and the start. Seeing the result before pressing OK costs little and prevents a wrong split that would then need undoing in the tree.

I keep numbering off by default, so OK still passes SubSectionName unchanged on every call. Anyone who opens the dialog and presses OK as before gets the same rows with the same names. The two callers build the dialog from the selected node, and one of them assigns SubSectionName right after the constructor. The property stays as it is, a plain wrapper over textBox_SubSectionName.Text, so both callers still compile and behave the same.

The naming rule goes into one private helper that takes the zero-based loop index. OK and the preview both use it, so they cannot disagree. With numbering off it returns SubSectionName. With it on it returns the name, a space and (int)numericUpDown_Start.Value + index. If the name is empty it returns the bare number, so the result is "1" rather than " 1". With numbering off, an empty name is passed through as today.

Here are some examples. For the name "Раздел" with count 3, the present code adds "Раздел", "Раздел", "Раздел". The new code gives the same with the box unticked. With the box ticked and start 1 it gives "Раздел 1", "Раздел 2", "Раздел 3". With start 4, to continue an earlier split, it gives "Раздел 4", "Раздел 5", "Раздел 6". With an empty column 4, ticked, and count 2, it gives "1" and "2".

The start control is a NumericUpDown like the count one, with a minimum of 1, a maximum of 999 and a default of 1. The largest number possible is 999 + 19, well inside int. I cast its decimal Value to int, which is exact because the control has no decimal places. The control starts disabled and only becomes enabled when numbering is ticked, so it is clear that it has no effect otherwise.

The preview is a ListBox with SelectionMode.None, since nothing in it is meant to be picked. It is refilled by a method that clears it and adds one line per index, using the same decimal comparison as the OK loop. The two therefore always cover the same number of rows. I wrap the refill in BeginUpdate and EndUpdate so it does not flicker when the count changes quickly.

Several things have to trigger the refill. The name box fires TextChanged, the count and the start fire ValueChanged, and the checkbox fires CheckedChanged, which also toggles the start control. I hook these up in the designer section, in the same style as the existing Click handler. The constructor sets SubSectionName, which raises TextChanged only if the text actually changes. When column 4 is empty nothing fires, so the constructor also calls the refill itself after setting the name. When the caller later assigns SubSectionName again, TextChanged keeps the preview current.

One risk is that the handlers fire while InitializeComponent is still running, for example when a NumericUpDown ends its init. All controls are created at the top of InitializeComponent before any property is set. A handler that runs early therefore finds every control it touches already in place, and at worst fills the list once more. The count keeps its ValueChanged subscription after its Value line, so the designer default of 2 does not matter either way.

The layout needs room. The checkbox sits at the left under the count row, with the "start from" label and box on the right of that row. The preview label and list go below that. The OK and Cancel buttons move down from y 160 to y 292, and ClientSize grows from 424 by 195 to 424 by 327. The new controls take tab indexes 5 to 9, and the buttons move to 10 and 11 so tabbing still follows the screen from top to bottom. The new start control gets its own BeginInit and EndInit pair beside the existing one.

The constructor calls LocalizationEngine.LE.Localize(this), which probably works from control names. The new controls have their own names and default Russian texts like the existing ones, so they behave the same as the others when no translation is found.

Some comments become false and need fixing. The header comment says OK calls AddSubSection once per count, which is still true, but it should mention the optional numbering and the preview. The class summary says each child is named SubSectionName, which now holds only without numbering. The comment in button_OK_Click about three identical names needs to say that this is the unticked case.

A test should pin down several cases. With numbering off and count 3, AddSubSection gets the same name three times. With numbering on, name "A" and start 5, it gets "A 5", "A 6", "A 7" in that order. An empty name with numbering gives bare numbers. The preview item count always equals the count value after any change to the count, the checkbox or the start. Cancel still adds nothing, since it only closes through its DialogResult and has no handler.

@@ -1,7 +1,8 @@
 /*
  * Shows the sentence (column 0) read-only and lets the user pick a name and a count from 1 to 20,
- * with 2 as the default. OK calls AddSubSection once per count and closes through its
- * DialogResult, while Cancel adds nothing.
+ * with 2 as the default. The names can optionally be numbered from a chosen start value, and a
+ * preview list shows the names that will be added. OK calls AddSubSection once per count and
+ * closes through its DialogResult, while Cancel adds nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     /// Splits a sentence of the main list into sub-sections: OK adds the chosen number of child
     /// rows through MTMain.AddSubSection, each starting as a copy of the sentence and named
     /// SubSectionName (by default the sentence's section name, column 4), for the user to cut
-    /// down to its part.
+    /// down to its part. With numbering switched on, each name is followed by its own number.
     /// </summary>
     public class SplitSections : Form
     {
@@ -27,6 +28,11 @@
         private TextBox textBox_SubSectionName;
         private Label label_Count;
         private NumericUpDown numericUpDown_Count;
+        private CheckBox checkBox_Numbering;
+        private Label label_Start;
+        private NumericUpDown numericUpDown_Start;
+        private Label label_Preview;
+        private ListBox listBox_Preview;
         private Button button_OK;
         private Button button_Cancel;
 
@@ -39,6 +45,8 @@
             // Null cells are shown as empty text.
             this.textBox_Sentence.Text = node.GetValue(0) == null ? "" : node.GetValue(0).ToString();
             this.SubSectionName = node.GetValue(4) == null ? "" : node.GetValue(4).ToString();
+            // An empty name raises no TextChanged, so the preview is filled here once.
+            UpdatePreview();
         }
 
         public string SubSectionName
@@ -50,11 +58,52 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             // Value is a decimal, so the int counter is compared as a decimal. With 3 chosen, i
-            // runs 0, 1, 2 and three sub-sections with the same name are added.
+            // runs 0, 1, 2 and three sub-sections are added: with the same name when numbering
+            // is off, or with the name followed by start, start + 1 and start + 2 when it is on.
             for (int i = 0; i < numericUpDown_Count.Value; i++)
             {
-                CommonPlugin.myMTForm.AddSubSection(node, SubSectionName);
+                CommonPlugin.myMTForm.AddSubSection(node, GetSubSectionName(i));
             }
+        }
+
+        /// <summary>
+        /// Name of the sub-section with the given zero-based index: SubSectionName as it stands,
+        /// or, with numbering switched on, followed by its number counted from the start value.
+        /// </summary>
+        private string GetSubSectionName(int index)
+        {
+            if (!checkBox_Numbering.Checked)
+                return SubSectionName;
+
+            int number = (int)numericUpDown_Start.Value + index;
+            if (SubSectionName.Length == 0)
+                return number.ToString();
+            return SubSectionName + " " + number;
+        }
+
+        /// <summary>
+        /// Refills the preview list with the names OK would add, one line per sub-section.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            listBox_Preview.BeginUpdate();
+            listBox_Preview.Items.Clear();
+            for (int i = 0; i < numericUpDown_Count.Value; i++)
+            {
+                listBox_Preview.Items.Add(GetSubSectionName(i));
+            }
+            listBox_Preview.EndUpdate();
+        }
+
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void checkBox_Numbering_CheckedChanged(object sender, EventArgs e)
+        {
+            numericUpDown_Start.Enabled = checkBox_Numbering.Checked;
+            UpdatePreview();
         }
 
         #region Windows Form Designer generated code
@@ -65,9 +114,15 @@
             this.textBox_SubSectionName = new System.Windows.Forms.TextBox();
             this.label_Count = new System.Windows.Forms.Label();
             this.numericUpDown_Count = new System.Windows.Forms.NumericUpDown();
+            this.checkBox_Numbering = new System.Windows.Forms.CheckBox();
+            this.label_Start = new System.Windows.Forms.Label();
+            this.numericUpDown_Start = new System.Windows.Forms.NumericUpDown();
+            this.label_Preview = new System.Windows.Forms.Label();
+            this.listBox_Preview = new System.Windows.Forms.ListBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Count)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Start)).BeginInit();
             this.SuspendLayout();
             // 
             // textBox_Sentence
@@ -94,6 +149,7 @@
             this.textBox_SubSectionName.Name = "textBox_SubSectionName";
             this.textBox_SubSectionName.Size = new System.Drawing.Size(252, 20);
             this.textBox_SubSectionName.TabIndex = 2;
+            this.textBox_SubSectionName.TextChanged += new System.EventHandler(this.Preview_Changed);
             // 
             // label_Count
             // 
@@ -112,24 +168,72 @@
             this.numericUpDown_Count.Size = new System.Drawing.Size(60, 20);
             this.numericUpDown_Count.TabIndex = 4;
             this.numericUpDown_Count.Value = new decimal(new int[] { 2, 0, 0, 0 });
+            this.numericUpDown_Count.ValueChanged += new System.EventHandler(this.Preview_Changed);
+            // 
+            // checkBox_Numbering
+            // 
+            this.checkBox_Numbering.AutoSize = true;
+            this.checkBox_Numbering.Location = new System.Drawing.Point(12, 156);
+            this.checkBox_Numbering.Name = "checkBox_Numbering";
+            this.checkBox_Numbering.TabIndex = 5;
+            this.checkBox_Numbering.Text = "Нумеровать подсекции";
+            this.checkBox_Numbering.UseVisualStyleBackColor = true;
+            this.checkBox_Numbering.CheckedChanged += new System.EventHandler(this.checkBox_Numbering_CheckedChanged);
+            // 
+            // label_Start
+            // 
+            this.label_Start.AutoSize = true;
+            this.label_Start.Location = new System.Drawing.Point(226, 157);
+            this.label_Start.Name = "label_Start";
+            this.label_Start.TabIndex = 6;
+            this.label_Start.Text = "Начинать с:";
+            // 
+            // numericUpDown_Start
+            // 
+            this.numericUpDown_Start.Enabled = false;
+            this.numericUpDown_Start.Location = new System.Drawing.Point(352, 153);
+            this.numericUpDown_Start.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.numericUpDown_Start.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown_Start.Name = "numericUpDown_Start";
+            this.numericUpDown_Start.Size = new System.Drawing.Size(60, 20);
+            this.numericUpDown_Start.TabIndex = 7;
+            this.numericUpDown_Start.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown_Start.ValueChanged += new System.EventHandler(this.Preview_Changed);
+            // 
+            // label_Preview
+            // 
+            this.label_Preview.AutoSize = true;
+            this.label_Preview.Location = new System.Drawing.Point(12, 184);
+            this.label_Preview.Name = "label_Preview";
+            this.label_Preview.TabIndex = 8;
+            this.label_Preview.Text = "Будут добавлены подсекции:";
+            // 
+            // listBox_Preview
+            // 
+            this.listBox_Preview.IntegralHeight = false;
+            this.listBox_Preview.Location = new System.Drawing.Point(12, 202);
+            this.listBox_Preview.Name = "listBox_Preview";
+            this.listBox_Preview.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBox_Preview.Size = new System.Drawing.Size(400, 80);
+            this.listBox_Preview.TabIndex = 9;
             // 
             // button_OK
             // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(256, 160);
+            this.button_OK.Location = new System.Drawing.Point(256, 292);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
-            this.button_OK.TabIndex = 5;
+            this.button_OK.TabIndex = 10;
             this.button_OK.Text = "Разбить";
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(337, 160);
+            this.button_Cancel.Location = new System.Drawing.Point(337, 292);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_Cancel.TabIndex = 6;
+            this.button_Cancel.TabIndex = 11;
             this.button_Cancel.Text = "Отмена";
             // 
             // SplitSections
@@ -138,9 +242,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(424, 195);
+            this.ClientSize = new System.Drawing.Size(424, 327);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.listBox_Preview);
+            this.Controls.Add(this.label_Preview);
+            this.Controls.Add(this.numericUpDown_Start);
+            this.Controls.Add(this.label_Start);
+            this.Controls.Add(this.checkBox_Numbering);
             this.Controls.Add(this.numericUpDown_Count);
             this.Controls.Add(this.label_Count);
             this.Controls.Add(this.textBox_SubSectionName);
@@ -154,6 +263,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Разбиение предложения на подсекции";
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Count)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Start)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
